The text members of a ledger row (rubro, dbcr, lote, refe and codigo) silently cut any longer value down to a fixed length. A caller that builds a row from imported or typed data cannot tell that a reference or account code lost characters. It also has no way to learn the limits except by reading the setters. The same cutting logic is copied five times with the numbers buried inside. We want the limits available to callers, and we want a row to report which of its text members were shortened by the last assignment, so callers can warn or reject before saving. What is stored must not change.

Each of the five string properties on mayor has a hand-written setter with the same shape. If the value is null, it stores null and returns. Otherwise it keeps the value when its length is at most the limit, and keeps only the leading part when it is longer. The limits are literal numbers inside each setter: 12 for rubro, 1 for dbcr, 6 for lote, 30 for refe and 6 for codigo. The conversion happens without any trace. After the assignment, the object holds the shorter string and nothing records that the input was longer.

That is the weakness I want to fix. For an accounting row, a 30-character reference that arrives as 40 characters, or an account code that arrives longer than 12, is usually a data problem the caller would want to know about. Today the only way to notice is to compare the assigned value with what the getter returns, field by field, with the limits copied into the caller. The limits also exist only as magic numbers in five places, so the copy in the caller and the one here can drift apart.

I will keep the storing behaviour exactly as it is. Null stays null. A value at or under the limit is kept whole, because the comparison stays "length <= limit". A longer value is cut to its first limit characters. The change adds three things around that. First, the limits become named public constants: largo_rubro, largo_dbcr, largo_lote, largo_refe and largo_codigo, with the same numbers. Second, the row gets a private set of the names of members whose last assignment was cut. Third, there are two public queries: fue_recortado(campo) answers for one member, and campos_recortados() lists all cut members in declaration order.

The five setters collapse into a call to one private helper, recortar(value, largo, campo). The helper decides whether to cut, updates the mark for that member and returns the string to store. This is the larger rewrite part. The five duplicated null checks and length checks become one place, so the rule that sets and clears the marks cannot differ between members.

The code itself suggests another approach: throw when a value is too long instead of cutting it. I reject that because it changes behaviour callers rely on today. The dbcr comment says outright that "XY" is stored as "X", and callers probably assign longer strings on purpose in places. Raising an exception would break them. Recording the cut and letting the caller decide keeps every existing assignment working and still gives the information.

I also considered a validation method that rechecks the stored values. That cannot work, because once a value is stored cut it is indistinguishable from a value that was exactly the limit. The information exists only at assignment time, so the setter has to capture it.

The mark follows the last assignment. If rubro receives a long value and then a value that fits, the mark for rubro is removed. Assigning null also removes it. I chose this because a flag that stays forever after one bad assignment would report a problem the current value no longer has. The doc comments on the query methods say this so callers know what the answer means.

The order of object construction matters. The constructor assigns "" to rubro, dbcr, lote, refe and codigo through the setters, so the helper runs during construction. The set of marks is a readonly field with an initializer, and C# runs field initializers before the constructor body, so the set exists when the first setter call reaches recortar. Each empty string fits its limit, so a fresh row starts with no marks. That matches the constructor's existing promise to empty every text.

campos_recortados() walks a fixed static array of the five member names, not the hash set. A HashSet has no defined enumeration order, and a caller building a message or a test asserting the result wants a stable order. The method returns a new list, so callers cannot reach into the private set and change the marks. fue_recortado returns false for null or an unknown name instead of throwing, which keeps it safe to call with a name taken from user configuration.

This class is an entity whose navigation properties, estados_de_cuentas, asientos and plan_de_cuentas, are virtual. The estados_de_cuentas and plan_de_cuentas classes refer back to mayor through a navigation property and a collection. None of those members change, and neither do the property names or types of the text members. The additions are constants, two private fields and methods. A mapping layer probably ignores these, since they are not settable properties, but that still has to be checked against however the mapping is configured. Rows materialized from storage probably carry values that already fit their columns, so loading should leave no marks.

Two examples. Assign rubro = "1.01.01.001.0001", which is 16 characters. Today the getter returns "1.01.01.001.", the first 12 characters, and nothing else is observable. Under the new lines, the getter returns the same "1.01.01.001.", fue_recortado("rubro") is true, and campos_recortados() yields just rubro. Now assign dbcr = "DB". Today and afterwards the stored value is "D". Afterwards campos_recortados() yields rubro then dbcr, in that order, whatever order the assignments happened in. If refe then receives "Pago", the stored value is "Pago" as before and refe is not marked.

Boundary case: a lote of exactly six characters such as "A00001" is kept whole and not marked, because the test is "<=". A seven-character lote is cut and marked. Comments that mention the limits need adjusting. The dbcr comment stays true about "XY" becoming "X" and gains a note about the mark. The refe comment about being the longest limit at 30 characters stays true and now names the constant. The file header gains a sentence about the limits and the marks, so it keeps describing the whole class.

Tests should pin down several things. A new row reports no cut members. Each member at exactly its limit is unmarked, and one character over is marked, with the stored value unchanged from today. Reassigning a short value or null clears the mark. campos_recortados() follows declaration order regardless of assignment order. fue_recortado(null) and fue_recortado("fecha") return false. The constants should equal 12, 1, 6, 30 and 6, so a later change to a limit shows up as a deliberate test update.

@@ -4,6 +4,8 @@
  * decimal amounts in three groups: impmn/impme/imptr and their db and cr variants. It links to
  * estados_de_cuentas rows, an asientos row and a plan_de_cuentas row. The constructor zeros every
  * decimal, empties every text and creates an empty estados_de_cuentas set.
+ * Text members are cut to fixed, publicly known limits when assigned, and the row remembers which
+ * of them lost characters on their last assignment.
  */
 namespace WelleNix
 {
@@ -17,6 +19,20 @@
         private string _lote;
         private string _refe;
         private string _codigo;
+        private readonly HashSet<string> _recortados = new HashSet<string>();
+
+        /// <summary>
+        /// Largest number of characters each text member keeps; longer values are cut to this
+        /// length when assigned.
+        /// </summary>
+        public const int largo_rubro = 12;
+        public const int largo_dbcr = 1;
+        public const int largo_lote = 6;
+        public const int largo_refe = 30;
+        public const int largo_codigo = 6;
+
+        private static readonly string[] _campos_texto = { "rubro", "dbcr", "lote", "refe", "codigo" };
+
         /// <summary>
         /// Members not touched here, such as fecha, tipo, diario, dife and fvalor, keep their type
         /// defaults, so a new row has DateTime.MinValue as fecha and null as fvalor.
@@ -53,12 +69,7 @@
                 return _rubro;
             }
             set {
-                if (value == null)
-                {
-                    _rubro = null;
-                    return;
-                }
-                this._rubro = value.Length <= 12 ? value : value.Substring(0, 12); }
+                this._rubro = recortar(value, largo_rubro, "rubro"); }
         }
         public System.DateTime fecha { get; set; }
         public short tipo { get; set; }
@@ -68,13 +79,8 @@
                 return _dbcr;
             }
             set {
-                if (value == null)
-                {
-                    _dbcr = null;
-                    return;
-                }
-                // One character only: "XY" is stored as "X".
-                this._dbcr = value.Length <= 1 ? value : value.Substring(0, 1); }
+                // One character only: "XY" is stored as "X" and fue_recortado("dbcr") turns true.
+                this._dbcr = recortar(value, largo_dbcr, "dbcr"); }
         }
         public decimal asiento { get; set; }
         public short diario { get; set; }
@@ -84,12 +90,7 @@
                 return _lote;
             }
             set {
-                if (value == null)
-                {
-                    _lote = null;
-                    return;
-                }
-                this._lote = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._lote = recortar(value, largo_lote, "lote"); }
         }
         public short dife { get; set; }
         public decimal impmn { get; set; }
@@ -111,13 +112,8 @@
                 return _refe;
             }
             set {
-                if (value == null)
-                {
-                    _refe = null;
-                    return;
-                }
-                // The longest text limit in this class, at 30 characters.
-                this._refe = value.Length <= 30 ? value : value.Substring(0, 30); }
+                // largo_refe is the longest text limit in this class, at 30 characters.
+                this._refe = recortar(value, largo_refe, "refe"); }
         }
         public string codigo
         {
@@ -125,12 +121,7 @@
                 return _codigo;
             }
             set {
-                if (value == null)
-                {
-                    _codigo = null;
-                    return;
-                }
-                this._codigo = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._codigo = recortar(value, largo_codigo, "codigo"); }
         }
         public decimal documento { get; set; }
         public Nullable<System.DateTime> fvalor { get; set; }
@@ -139,5 +130,42 @@
         public virtual ICollection<estados_de_cuentas> estados_de_cuentas { get; set; }
         public virtual asientos asientos { get; set; }
         public virtual plan_de_cuentas plan_de_cuentas { get; set; }
+
+        /// <summary>
+        /// True when the last value assigned to the named text member (rubro, dbcr, lote, refe
+        /// or codigo) was longer than its limit and was stored cut. Assigning null or a value
+        /// that fits clears the mark again. Unknown names and null give false.
+        /// </summary>
+        public bool fue_recortado(string campo)
+        {
+            return campo != null && this._recortados.Contains(campo);
+        }
+
+        /// <summary>
+        /// Names of the text members whose last assigned value was cut, in declaration order.
+        /// </summary>
+        public IEnumerable<string> campos_recortados()
+        {
+            List<string> resultado = new List<string>();
+            foreach (string campo in _campos_texto)
+            {
+                if (this._recortados.Contains(campo))
+                {
+                    resultado.Add(campo);
+                }
+            }
+            return resultado;
+        }
+
+        private string recortar(string value, int largo, string campo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                this._recortados.Remove(campo);
+                return value;
+            }
+            this._recortados.Add(campo);
+            return value.Substring(0, largo);
+        }
     }
 }
